Last.fm sign-in and sign-out in the settings dialog have no failure handling. If the session request fails twice, or the session file cannot be written, the exception escapes an async void handler and takes the application down. Sign-out builds the file path from the in-memory Last.fm session rather than from the user name stored in the settings. After a restart where that session was never loaded, signing out throws instead of working. Both commands should report problems in a message box. They should also leave the stored user name matching whether a session file really exists.

The sign-in handler is `async void`. It calls `LastFM.GetRequestToken()` directly on the UI thread, asks the user to confirm, and then awaits a `Task.Run`. That task calls `LastFM.GetSession()` and retries once on `System.Net.WebException`. The comment already admits that a second failure surfaces at the await, and nothing there catches it. An exception thrown out of an `async void` method after its first await is rethrown on the dispatcher. In a WPF application that means an unhandled exception and, in practice, the process ending. The same is true if `GetRequestToken` itself throws, or if `SaveSession` runs into a file-system error.

In all of those cases the user simply wanted to link an account. A flaky connection to a public web service is an ordinary event and should not close the music player. So the first goal is that every failure on the sign-in path ends as a message box, and the application keeps running.

The second goal is the state the settings end up in. Today the handler sets `SPSettings.LastFMUser` to `LastFM.session["name"]` only after `SaveSession` returns, which is the right order. With error handling added, that ordering has to hold on every path. The user name must only be stored once the session file is on disk. Any failure before that point must leave the name empty, so `SignInLastFM_CanExecute` still enables sign-in and the user can try again.

For the token request I wrap `GetRequestToken` on its own and catch `System.Net.WebException`. It is the one exception type the file already expects from the Last.fm calls, and the service layer probably uses it for transport errors. If the token cannot be fetched, there is no point showing the confirmation prompt, because a confirmed sign-in would fail anyway. The handler shows the error and returns. Returning skips `App.WriteSettings`. That is harmless here: the command is only enabled while `LastFMUser` is empty, so nothing in the settings has changed.

For the session part I wrap the await and the save together. A failure in either one means there is no usable saved session. The filter is `WebException`, `IOException` or `UnauthorizedAccessException`. The first covers the second failed `GetSession`. The other two cover writing the session file under LocalApplicationData, where a locked file or a permission problem is plausible. On any of these the handler sets `LastFMUser` to empty and shows the message. It then falls through to `App.WriteSettings`, exactly as the cancel branch does today. I update the comment about settings being written so it mentions the failure case as well.

I deliberately do not catch `Exception` wholesale. A `KeyNotFoundException` from `session["name"]` after a successful `GetSession` would point to a bug in how the session is parsed. Hiding that behind a friendly message would make it harder to find. The filtered catch keeps the handler honest about which failures it expects.

Sign-out has a separate but related problem. It builds the path as `<LocalApplicationData>\<AppName>\` plus `LastFM.session["name"]`, and a comment admits it relies on the session from sign-in still being loaded. That holds within one run of the application. Across restarts, the session is probably only restored when the startup code loads it successfully from the file. If that load fails, or the file was removed by hand, `session` is probably empty or null. Indexing it then throws, and the user is stuck with a sign-out button that crashes. The stored `SPSettings.LastFMUser` is always available, because `SignOutLastFM_CanExecute` only enables the command when it is non-empty.

That name is the same string sign-in used for the file name, since sign-in assigns `LastFMUser = LastFM.session["name"]` right after saving to that path. So the settings value is the more reliable key, and sign-out should use it.

To take an example, suppose the settings hold `LastFMUser = "listener"` and no session was loaded this run. Today sign-out evaluates `LastFM.session["name"]` before `File.Delete` ever runs, and the handler throws. With the change, the path becomes `<LocalApplicationData>\<AppName>\listener`. The file is deleted, the name is cleared and the settings are written.

There is a second example within the same scenario. The file is already gone but the folder exists. `File.Delete` does not throw for a missing file, so this also succeeds, which is the behaviour a user expects from signing out.

Deletion can still fail. If the folder itself is missing, `File.Delete` throws `DirectoryNotFoundException`. Nothing is left to remove, so I catch that first and let sign-out proceed. Any other `IOException` or an `UnauthorizedAccessException` means the file is still on disk. In that case I show the error and return without clearing the name. Clearing it would leave a session file behind that the dialog no longer knows about, and the next sign-in would silently overwrite or orphan it. Keeping the user signed in keeps the settings and the disk in agreement. The catch order matters: `DirectoryNotFoundException` derives from `IOException`, so it must come first.

Both handlers now need the same path. Writing the `Path.Combine` nesting twice is how the two could drift apart, so I move it into a small private static helper. It takes the user name and combines the LocalApplicationData folder, `Properties.Resources.AppName` and the name in one three-argument `Path.Combine`. The result is the same string the nested calls produce, so the stored file location does not change. Existing session files remain where sign-out and startup expect them.

I also add a private helper that shows an error message box owned by the dialog, with the app name as caption and the error icon. The three failure paths then look alike. The message text is a plain string with the exception's message appended after a blank line. It uses `string.Format` with `Environment.NewLine`, as the sign-in prompt already does. Both helpers go at the end of the class in their own region, because they are not event handlers.

Nothing changes for `MainWindow`, which constructs the dialog with the parameterless constructor. The public `SPSettings` property and the command handlers' signatures stay as they are. Registration of file associations is untouched.

A test, or a manual check, should confirm the following. A sign-in whose `GetSession` fails twice leaves `LastFMUser` empty, shows a message, and still writes the settings. A cancelled prompt behaves as it does today. Sign-out with a stored name but an empty in-memory session deletes the right file and clears the name. Sign-out with the app folder missing also clears the name. A sign-out that fails to delete keeps the name and the file.

@@ -109,45 +109,93 @@
         {
             // The token is obtained before the prompt so it exists when GetSession runs after the
             // user confirms.
-            LastFM.GetRequestToken();
+            try
+            {
+                LastFM.GetRequestToken();
+            }
+            catch (System.Net.WebException ex)
+            {
+                // Without a token a confirmed sign-in cannot succeed, so the prompt is skipped. Nothing
+                // in the settings has changed, so there is nothing to write either.
+                this.ShowError(string.Format("Signing in to Last.fm failed.{0}{0}{1}", Environment.NewLine, ex.Message));
+                return;
+            }
+
             if (MessageBox.Show(this, string.Format(Properties.Resources.SignInMessage, Environment.NewLine), Properties.Resources.AppName, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, MessageBoxResult.Cancel, MessageBoxOptions.None) == MessageBoxResult.OK)
             {
                 // The session request runs off the UI thread. A WebException triggers one retry,
-                // and a second failure surfaces at this await.
-                await Task.Run(() =>
+                // and a second failure surfaces at this await, where it is reported below.
+                try
                 {
-                    try
+                    await Task.Run(() =>
                     {
-                        LastFM.GetSession();
-                    }
-                    catch(System.Net.WebException)
-                    {
-                        LastFM.GetSession();
-                    }
-                });
-                // The file path is <LocalApplicationData>\<AppName>\<user name>, the same path
-                // sign-out deletes.
-                LastFM.SaveSession(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Properties.Resources.AppName), LastFM.session["name"]));
-                this.SPSettings.LastFMUser = LastFM.session["name"];
+                        try
+                        {
+                            LastFM.GetSession();
+                        }
+                        catch(System.Net.WebException)
+                        {
+                            LastFM.GetSession();
+                        }
+                    });
+                    // The file path is <LocalApplicationData>\<AppName>\<user name>, the same path
+                    // sign-out deletes. The user name is only stored once the file is saved.
+                    LastFM.SaveSession(GetSessionPath(LastFM.session["name"]));
+                    this.SPSettings.LastFMUser = LastFM.session["name"];
+                }
+                catch (Exception ex) when (ex is System.Net.WebException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // No session was saved, so the user stays signed out and can try again.
+                    this.SPSettings.LastFMUser = string.Empty;
+                    this.ShowError(string.Format("Signing in to Last.fm failed.{0}{0}{1}", Environment.NewLine, ex.Message));
+                }
             }
             else
             {
                 this.SPSettings.LastFMUser = string.Empty;
             }
 
-            // Settings are written whether the user confirmed or cancelled.
+            // Settings are written whether the user confirmed, cancelled or the sign-in failed.
             App.WriteSettings(this.Owner as MainWindow);
         }
 
         private void SignOutLastFM_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The path is built from LastFM.session["name"], so it relies on the session from
-            // sign-in still being loaded.
-            File.Delete(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Properties.Resources.AppName), LastFM.session["name"]));
+            // The path is built from the stored user name, which sign-in took from the same session
+            // name it saved the file under. Sign-out therefore works even when no session has been
+            // loaded since the application started.
+            try
+            {
+                File.Delete(GetSessionPath(this.SPSettings.LastFMUser));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing is left to delete, so signing out goes ahead.
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The session file is still there, so the user stays signed in and the settings keep
+                // matching what is on disk.
+                this.ShowError(string.Format("Signing out of Last.fm failed.{0}{0}{1}", Environment.NewLine, ex.Message));
+                return;
+            }
 
             this.SPSettings.LastFMUser = string.Empty;
 
             App.WriteSettings(this.Owner as MainWindow);
         }
+
+        #region Methods
+        private static string GetSessionPath(string userName)
+        {
+            // <LocalApplicationData>\<AppName>\<user name>, shared by sign-in and sign-out.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Properties.Resources.AppName, userName);
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
     }
 }
